The grid's grouping can only collapse or expand one group at a time, by its id. Someone who wants every group closed, or every group open, has to know each id and repeat the call, and any group that appears afterwards starts in whatever state the collapse mode dictates. Let the grouping collapse all groups or expand all groups in one step, on every level and in both collapse modes, with later groups following suit. Single groups must still be adjustable afterwards, and the state must carry over when a grouping is copied. Existing single-group behaviour stays the same. Wiring it into the grid's controls is separate work.

The collapse state lives in mCollapsedGroups, and the meaning of that set depends on mGroupCollapseMode. In GroupCollapsed mode an id in the set is collapsed and an absent one is expanded. In the other mode the test is negated, so an absent id is collapsed. SetCollapsed and SetExpanded add or remove one id to match. The set is therefore a list of exceptions to a default, and the default is fixed by the mode.

That explains the gap. Every change to the state is made one GroupId at a time, and nothing here can change what an absent id means. A caller can only build a collapse-all by collecting ids and calling SetCollapsed in a loop. In one of the two modes that loop fills the set with every id, and it still says nothing about a group whose first row comes in a moment later.

The obvious solution is to do that loop inside the class, over the keys of mRowGroups. I decide against it for two reasons. The copy constructor is documented as copying setup and flags but not the filed rows, so a fresh copy has no ids to loop over and the call would silently do nothing there. The tree collection holds a Grouping of its own and calls SetCollapsed on it; I still have to check whether rows are ever filed in that one, and I do not want the feature to depend on the answer. The loop also leaves late groups on the old default.

Since the set already holds exceptions, the better lever is the default itself. I keep a nullable mAllCollapsed that is null until somebody acts on all groups, and a private CollapsedByDefault that returns it when it is set and otherwise derives the answer from the mode. Collapsing everything then means storing true and emptying the set, and expanding everything means storing false and emptying the set. The cost does not depend on walking the filed groups, and an id nobody has seen yet gets the right answer.

I leave mGroupCollapseMode alone rather than overwriting it. It is the configured setup, and the data manager compares its grouping against the grid's GroupCollapseMode through IsSameGrouping. If a bulk call rewrote the mode, that comparison would probably start failing, and the grouping would be rebuilt and lose the very state the user just asked for. The nullable also means the constructors that set up a grouping from scratch need no attention, because null already means that the mode decides.

Take GroupCollapsed mode with an id G in the set and an id H outside it. Today IsCollapsed gives true for G and false for H, and the only way to close H is SetCollapsed(H). With the new code and mAllCollapsed still null, CollapsedByDefault is false, and comparing Contains with false gives the same true and false. After SetAllCollapsed the set is empty and the default is true, so G, H and any id met later all report true. SetExpanded(H) then puts H in the set, Contains is true, and IsCollapsed(H) is false while G stays true.

In the other mode the default starts as true. An empty set gives collapsed for H both today and with the new code. After SetAllExpanded the default is false and the set is empty, so H reports false. A following SetCollapsed(H) takes the branch that adds H to the set, and IsCollapsed(H) goes back to true. This is why both single-id setters have to branch on CollapsedByDefault and not on the mode: if they kept testing the mode, they would remove H from an empty set here and the group would stay open.

The copy constructor has to carry the new field together with the set. The ids mean nothing without the default they are exceptions to. If only the set were copied after a bulk call in GroupCollapsed mode, the copy would read it by the mode again, and a group the user had reopened would show as the only collapsed one. Copying the nullable keeps the two consistent, and a copy taken before any bulk call still follows its mode.

Clearing the set is deliberate: all means all, so earlier single choices do not survive a bulk call, and choices made later do. Repeating a bulk call with nothing in between leaves the same state. Neither call touches the layout, and since the tree keeps a grouped height on its items, whoever wires this to a control probably has to refresh those heights afterwards. The comments that tie the set's meaning to the mode alone, including the one at the top of the file, also need rewording, because they would otherwise be false after a bulk call.

A test should run both modes through the same sequence: check the initial answer for an unseen id, collapse all, expand one id, check that id and another, then expand all and collapse one. It should also copy a grouping after a bulk call with one exception and confirm that the copy gives the same answers, and that changing the copy leaves the source as it was. Finally it should pin the untouched case, where only the single-id setters are used, so that today's results hold in each mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's group-by setup (columns, mode, group row height, collapse mode) with the rows
  * filed under each GroupId and the set of ids whose collapse state differs from the mode's
- * default. Rows are filed under one id per grouping level, or only under the first-level id in
+ * default, or from the state last given to all groups at once.
+ * Rows are filed under one id per grouping level, or only under the first-level id in
  * SortedMergeGrouping mode, and RemoveRow drops a group and its flag once it is empty.
  * GetGroupComparer builds per-level comparers on first use and caches them until Reset. Ids are
  * built from the row's values at the grouping columns' data indexes, with null wherever an index
@@ -17,11 +18,18 @@
 	{
 		// Members ///////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Holds the ids whose state is the opposite of CollapsedByDefault: the collapsed ids when
+		/// groups are expanded by default, the expanded ones when they are collapsed by default.
+		/// </summary>
 		HashSet<GroupId> mCollapsedGroups = new HashSet<GroupId>();
-		/// <summary>
-		/// In GroupCollapsed mode this set holds the collapsed ids; in the other mode it holds the
-		/// expanded ones, so an id absent from it counts as collapsed.
-		/// </summary>
+
+		/// <summary>
+		/// The state last given to all groups at once; null until that happens, and then the
+		/// collapse mode decides the default.
+		/// </summary>
+		bool? mAllCollapsed;
+
 		Dictionary<GroupId, RowGroup> mRowGroups = new Dictionary<GroupId, RowGroup>();
 
 		GroupMode mGroupMode;
@@ -78,6 +86,8 @@
 			mIndicies = copy.mIndicies;
 			mGroupComparers = new GroupComparer[mGroupCols.Length];
 
+			// The ids are exceptions to the default, so both have to be copied together.
+			mAllCollapsed = copy.mAllCollapsed;
 			foreach (GroupId grpid in copy.mCollapsedGroups)
 			{
 				mCollapsedGroups.Add(grpid);
@@ -351,30 +361,35 @@
 			get { return mRowHeight; }
 		}
 
+		/// <summary>
+		/// The state of every id that is not in mCollapsedGroups. In GroupCollapsed mode groups
+		/// start expanded, in the other mode collapsed, until SetAllCollapsed or SetAllExpanded
+		/// overrides it.
+		/// </summary>
+		bool CollapsedByDefault
+		{
+			get { return mAllCollapsed ?? (mGroupCollapseMode != GroupCollapseMode.GroupCollapsed); }
+		}
+
 		public bool IsCollapsed(GroupId grouplevelid)
 		{
-			if (mGroupCollapseMode == GroupCollapseMode.GroupCollapsed)
-			{
-				return mCollapsedGroups.Contains(grouplevelid);
-			}
-			// GroupExpanded
-			return !mCollapsedGroups.Contains(grouplevelid);
-		}
-
-		/// <summary>
-		/// SetCollapsed and SetExpanded add or remove the id according to the collapse mode so
+			return mCollapsedGroups.Contains(grouplevelid) != CollapsedByDefault;
+		}
+
+		/// <summary>
+		/// SetCollapsed and SetExpanded add or remove the id according to the current default so
 		/// IsCollapsed reports the requested state; repeating a call changes nothing.
 		/// </summary>
 		public void SetCollapsed(GroupId grouplevelid)
 		{
-			if (mGroupCollapseMode == GroupCollapseMode.GroupCollapsed)
+			if (!CollapsedByDefault)
 			{
 				if (!mCollapsedGroups.Contains(grouplevelid))
 				{
 					mCollapsedGroups.Add(grouplevelid);
 				}
 			}
-			else // GroupExpanded
+			else // collapsed by default
 			{
 				if (mCollapsedGroups.Contains(grouplevelid))
 				{
@@ -385,20 +400,39 @@
 
 		public void SetExpanded(GroupId grouplevelid)
 		{
-			if (mGroupCollapseMode == GroupCollapseMode.GroupCollapsed)
+			if (!CollapsedByDefault)
 			{
 				if (mCollapsedGroups.Contains(grouplevelid))
 				{
 					mCollapsedGroups.Remove(grouplevelid);
 				}
 			}
-			else // GroupExpanded
+			else // collapsed by default
 			{
 				if (!mCollapsedGroups.Contains(grouplevelid))
 				{
 					mCollapsedGroups.Add(grouplevelid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collapses the groups of every level, including groups that appear later. States set for
+		/// single ids before the call are dropped; SetExpanded can still open single groups after it.
+		/// </summary>
+		public void SetAllCollapsed()
+		{
+			mAllCollapsed = true;
+			mCollapsedGroups.Clear();
+		}
+
+		/// <summary>
+		/// Counterpart of SetAllCollapsed: expands the groups of every level, including later ones.
+		/// </summary>
+		public void SetAllExpanded()
+		{
+			mAllCollapsed = false;
+			mCollapsedGroups.Clear();
 		}
 
 
